One world configuration object should be able to use its own map for a particular war. Today the only per-instance map name is ignored during an RTS battle, a sea war or any of the dedicated war types. The war maps are shared static paths, so changing one changes it for every instance, and the RTS maps cannot be changed at all.

We want to choose a map by name for a given war, separately for the world map, RTS and the sea war, and to return to the standard maps afterwards. Without such a choice, every path stays as it is today.

The method getWorldDataFileName decides which map file gets loaded. It asks first whether the RTS scene is active, then walks through the war types, then the sea war, and only at the very end joins DEFUSE_MAP_DIR with load_map. Every branch before that last one returns a path the instance has no say in.

The gap is plain from SetLoadMapFile, whose own comment says it has no visible effect in the RTS scene, a handled war type or a sea war. A caller that wants a different battlefield for one world can set a name, get no complaint, and still load the standard map. That is the only per-instance control there is.

The other lever is the group of static paths such as ALLIANCE_WAR_MAP. They are public and writable, so assigning one does change the file, but for all instances at once, and the caller has to remember the old value to put it back. WorldData builds its own WorldConfig and WorldServerData holds one too, so more than one instance can plausibly exist, and a shared assignment is the wrong scope for a choice about one of them.

The RTS branch is stricter still. Its two paths are literals inside the method: the lake war gives lost_place and everything else gives north_war. There is no field to assign, so a variant map for an RTS battle means changing the method itself.

I want the choice to live on the instance, next to load_map. I keep one table of names for the world map wars, one for RTS, and a single string for the sea war. The lookup then happens inside each existing branch, with the present path handed in as the default. The order of the checks does not move, so a war type still beats the sea war, and the RTS scene still beats both.

The tempting shortcut is to let load_map win everywhere once it has been set. I reject that because load_map already has a meaning for ordinary play: OuterCityMap compares it with NIGHT_KING_MAP to decide something about the map. A world that runs on the night king map and then enters an alliance war must keep getting the alliance war battlefield, and with the shortcut it would not. A choice for a war has to be stated for that war.

Another option is one lookup at the top of the method, keyed by the current war type, ahead of all the branches. That is shorter, but it changes precedence. A name stored for a type with no branch of its own would then shadow the sea war and load_map. Keeping the lookup in the branches avoids that, and it also preserves whatever the static fields hold at the moment of the call, including a value some other code has assigned.

RTS and the world map get separate tables because they read the war type from different places, RTSScene.Instance.CurWarType and WorldHelper.curWarType. Nothing in the method says that the same type cannot occur in both. With one shared table, a name meant for the outer world could end up loaded in an RTS battle, where the map probably has quite different content. Two tables make the caller say which one is meant.

Only four war types have a world map branch: alliance, overlord, white walker and Escosse. Accepting a name for any other type would recreate the very trap I am removing, a setter that silently does nothing. So SetWarMapFile stores nothing and returns false for those types, and returns true for the four. SetRtsMapFile needs no such check, because the RTS branch covers every type through its north_war default.

The names follow the convention of SetLoadMapFile: a bare map name, joined with DEFUSE_MAP_DIR when the path is asked for. Joining late means a later change of that directory affects these names just as it affects load_map. The name is not checked against existing files, which matches how load_map is treated. Passing null or an empty name drops the choice for that war, and ClearWarMapFiles drops all of them while leaving load_map alone.

Take an alliance war outside RTS. At present, calling SetLoadMapFile with "winter_field" and then getWorldDataFileName yields "OuterCity/Map/Normal/worldBattleField", because the alliance branch returns first. With the new lines that same sequence yields the same path. If the caller instead uses SetWarMapFile with AWT_Alliance_War and "winter_field", the result is "OuterCity/Map/Normal/winter_field", while a second instance with no name set still gets worldBattleField.

For RTS, a lake war gives "OuterCity/Map/Normal/lost_place" today whatever the caller does. After SetRtsMapFile with AWT_Lake_War and "lake_small" it gives "OuterCity/Map/Normal/lake_small", and an RTS battle of another type still gives north_war. Clearing the names brings lost_place back.

A choice stays in force until it is replaced or cleared, so code that sets one for a single event has to clear it when the event ends. I also expect a substituted map to use the same tile ids as the one it replaces, since terrain lookups elsewhere probably depend on the war type; that is for whoever supplies the map to check. The key is the integer value of the war type, which avoids relying on enum comparison inside the dictionary on older Unity runtimes. The comment above the static paths says that writing one affects every instance, which stops being entirely true, so it needs rewording along with the file header.

Tests should first pin every branch with nothing set, so the standard paths are proven untouched. Then each of the four war types, the sea war and both RTS cases should return the chosen name with the directory in front. Further cases worth holding down are that a world name does not leak into RTS or the reverse, that an unsupported type returns false and alters no path, that an empty name restores the default, and that two instances do not affect each other.

@@ -4,7 +4,8 @@
  * here. LoadRes and LoadRtsRes ask the manager to load the tables they need and then invoke the
  * callback at once; LoadRes also feeds the map data entries into the owned WorldConfigKVMgr. The
  * lookup helpers cast int ids to uint and mostly return null or false when a table is missing.
- * getWorldDataFileName chooses a map path from the scene, the war type and load_map.
+ * getWorldDataFileName chooses a map path from the scene, the war type and load_map; an instance
+ * can name its own map for a war, which then replaces the shared path of that branch.
  */
 using com.quareno.got.config;
 using com.quareno.got.protocol;
@@ -15,6 +16,7 @@
 using Got.Net.Translation;
 using MessagePack;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -390,32 +392,35 @@
             // "OuterCity/Map/Normal/westeros".
             if (GotGame.sceneManager.IsInScene(GotSceneType.RTS))
             {
-                if (RTSScene.Instance.CurWarType == AllianceWarTypeEnum.AWT_Lake_War)
+                // RTS battles have their own war type and their own names, so a name set for the
+                // world map never ends up here.
+                AllianceWarTypeEnum rtsWarType = RTSScene.Instance.CurWarType;
+                if (rtsWarType == AllianceWarTypeEnum.AWT_Lake_War)
                 {
-                    return "OuterCity/Map/Normal/lost_place";
+                    return PickMapFile(rtsMapFiles, rtsWarType, "OuterCity/Map/Normal/lost_place");
                 }
 
-                return "OuterCity/Map/Normal/north_war";
+                return PickMapFile(rtsMapFiles, rtsWarType, "OuterCity/Map/Normal/north_war");
             }
 
             if (WorldHelper.curWarType == AllianceWarTypeEnum.AWT_Alliance_War)
             {
-                return ALLIANCE_WAR_MAP;
+                return PickMapFile(warMapFiles, AllianceWarTypeEnum.AWT_Alliance_War, ALLIANCE_WAR_MAP);
             }
             if (WorldHelper.curWarType == AllianceWarTypeEnum.AWT_Overlord_War)
             {
-                return OVERLORD_WAR_MAP;
+                return PickMapFile(warMapFiles, AllianceWarTypeEnum.AWT_Overlord_War, OVERLORD_WAR_MAP);
             }
             if (WorldHelper.curWarType == AllianceWarTypeEnum.AWT_White_Walker_War)
             {
-                return WHITEWALKER_WAR_MAP;
+                return PickMapFile(warMapFiles, AllianceWarTypeEnum.AWT_White_Walker_War, WHITEWALKER_WAR_MAP);
             }
             else if (WorldHelper.curWarType == AllianceWarTypeEnum.AWT_Escosse_War)
             {
-                return ESUOSI_WAR_MAP;
+                return PickMapFile(warMapFiles, AllianceWarTypeEnum.AWT_Escosse_War, ESUOSI_WAR_MAP);
             }
             else if (GotGame.Data.SeaWarData.IsInSeaWar)
-                return NARROW_SEA_MAP;
+                return string.IsNullOrEmpty(seaWarMapFile) ? NARROW_SEA_MAP : DEFUSE_MAP_DIR + seaWarMapFile;
             else
                 return DEFUSE_MAP_DIR + load_map;
 
@@ -423,8 +428,9 @@
 
 
         /// <summary>
-        /// These map paths are public static and writable, so any code can change which file a war
-        /// type loads for every instance.
+        /// These map paths are public static and writable, so changing one changes the file for
+        /// every instance that has not named its own map for that war. To change the map of a
+        /// single instance use SetWarMapFile or SetSeaWarMapFile.
         /// </summary>
         public static string ALLIANCE_WAR_MAP = "OuterCity/Map/Normal/worldBattleField";
 
@@ -448,6 +454,20 @@
         /// </summary>
         public string load_map = "westeros";
 
+        /// <summary>
+        /// Map names chosen for this instance, keyed by the int value of the war type. The first
+        /// table serves the world map, the second the RTS scene. A war without an entry uses its
+        /// standard map.
+        /// </summary>
+        private Dictionary<int, string> warMapFiles = new Dictionary<int, string>();
+        private Dictionary<int, string> rtsMapFiles = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Map name chosen for the sea war, which is a flag and not a war type; null means the
+        /// standard map.
+        /// </summary>
+        private string seaWarMapFile = null;
+
         //设置需要加载的地图名字
         public void SetLoadMapFile(string map_name)
         {
@@ -455,5 +475,73 @@
             // those branches return before load_map is read.
             load_map = map_name;
         }
+
+        /// <summary>
+        /// 设置某种战争在大地图上使用的地图名字
+        /// </summary>
+        /// <param name="warType">Alliance, overlord, white walker or escosse war</param>
+        /// <param name="map_name">Bare name as in SetLoadMapFile; null or empty restores the standard map</param>
+        /// <returns>false when the war type has no world map of its own, in which case nothing is stored</returns>
+        public bool SetWarMapFile(AllianceWarTypeEnum warType, string map_name)
+        {
+            // Only these types have a branch in getWorldDataFileName; a name for any other type
+            // would never be read.
+            switch (warType)
+            {
+                case AllianceWarTypeEnum.AWT_Alliance_War:
+                case AllianceWarTypeEnum.AWT_Overlord_War:
+                case AllianceWarTypeEnum.AWT_White_Walker_War:
+                case AllianceWarTypeEnum.AWT_Escosse_War:
+                    StoreMapFile(warMapFiles, warType, map_name);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 设置RTS场景中某种战争使用的地图名字
+        /// Any war type is accepted; null or empty restores the standard map.
+        /// </summary>
+        public void SetRtsMapFile(AllianceWarTypeEnum warType, string map_name)
+        {
+            StoreMapFile(rtsMapFiles, warType, map_name);
+        }
+
+        //设置海战使用的地图名字，空则恢复默认
+        public void SetSeaWarMapFile(string map_name)
+        {
+            seaWarMapFile = map_name;
+        }
+
+        //恢复所有战争的默认地图
+        public void ClearWarMapFiles()
+        {
+            // load_map is not a war map and keeps its value.
+            warMapFiles.Clear();
+            rtsMapFiles.Clear();
+            seaWarMapFile = null;
+        }
+
+        private static void StoreMapFile(Dictionary<int, string> mapFiles, AllianceWarTypeEnum warType, string map_name)
+        {
+            if (string.IsNullOrEmpty(map_name))
+            {
+                mapFiles.Remove((int)warType);
+                return;
+            }
+            mapFiles[(int)warType] = map_name;
+        }
+
+        private static string PickMapFile(Dictionary<int, string> mapFiles, AllianceWarTypeEnum warType, string defaultPath)
+        {
+            // The directory is joined here and not when the name is stored, as for load_map.
+            string map_name;
+            if (mapFiles.TryGetValue((int)warType, out map_name))
+            {
+                return DEFUSE_MAP_DIR + map_name;
+            }
+            return defaultPath;
+        }
     }
 }
